Which kind of media load the teach center performs depends on how the call is written, not on what is being loaded. A ready-made control or a metadata type held in a plain object variable, or passed without a reserve object, quietly goes down the resource route. The three forms also differ in which optional settings they take and in what order. Callers should be able to describe one media request, setting only what differs from the usual defaults, and have it opened according to the content it actually holds. Existing load calls must keep behaving exactly as they do now.

The contract has three LoadMedia overloads: one for a resource typed as object, one for a ResourceMetaType and one for a UserControl. The compiler picks between them from the static types and from which arguments are supplied. That makes the object overload a catch-all. It accepts anything as its first argument, and everything after that has a default, whereas the metadata and control overloads both require reserve.

Two ordinary calls show the trap. With a UserControl variable named view, LoadMedia(view) cannot bind to the control overload because reserve is missing, so it binds to the object overload with Browse, a null reserve, ResourceJoint.All and ResourceLevel.Normal. With object content = view, LoadMedia(content, reserve: data) also lands on the object overload, although the value is a control. Nothing warns the caller in either case. The settings are uneven too: only the control overload has a title, and it sits between joint and level, so a caller moving from one form to another has to reorder positional arguments.

I want a request object that carries the content and all the settings, plus one operation that looks at the content at run time and forwards to the matching overload. The request starts from the defaults the object overload already documents, so a request built from content alone means what a bare call means for an ordinary resource. For the first example, new TeachMediaRequest(view) passed to OpenMedia reaches the control overload with a null reserve, ResourceJoint.All, a null title and ResourceLevel.Normal. A boxed ResourceMetaType reaches the metadata overload in the same way, and any other content reaches the object overload with its show type.

The smaller alternative is to give reserve a default of null in the metadata and control overloads. I reject it for two reasons. It would silently move existing LoadMedia(view) calls to a different overload on the next build, and some callers may have come to depend on the resource route. It also does nothing for content held as object, because that choice would still be made from the static type. Adding a member to the interface is not attractive either: MainWindow implements ITeachCenterService, so a new member would force a change there. An extension method over the existing overloads needs nothing from the implementer and leaves every signature as it is. Its name has to differ from LoadMedia, because an instance call passing a request would bind to the object overload before any extension was considered.

Some settings do not apply to every kind of content. A show type means nothing to the metadata and control overloads, and a title only means something for a control. I prefer to ignore those and say so in the comment on the request rather than throw, because code that handles mixed content may reasonably fill in both. Null content matches neither special kind and is forwarded to the object overload, so whatever the implementation does with a null resource still decides the outcome. A class derived from UserControl counts as a control, which is what the control overload accepts as well.

Existing callers are untouched. The courseware view passes an entry from a resource list with ResourceShowType.Control, and the works evaluation view model passes a resource with a reserve string, a joint and a level; both keep binding to the object overload. The comments do need to say more, though. The summary on the object overload should warn about compile-time binding and point to the run-time alternative, and the control overload deserves a remark on where its title sits.

A test should use a fake ITeachCenterService that records which overload is called and with what arguments. It should pin down a control held as object, a boxed ResourceMetaType, a plain resource and null content, each with default settings and again with every setting changed. The changed-settings cases matter most for the control, since joint, title and level are forwarded in a different order there. One further check should confirm that a direct LoadMedia(view) still reaches the object overload, so the old behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Declares the teach-center service contract. It exposes two WPF grids and a settable window
  * handle. Media can be loaded from a resource object, a metadata type or a ready-made control. It
  * also offers simulated loading, showing, hiding and stopping audio, and opening a task either
- * from a task-list record with a child index or by task id.
+ * from a task-list record with a child index or by task id. A TeachMediaRequest passed to the
+ * OpenMedia extension picks the LoadMedia overload from the content it holds at run time.
  */
 using AddinService.Enum.Resource;
 using AddinService.Enum.ResourcePlayer;
@@ -24,6 +25,8 @@
         /// <summary>
         /// With its defaults, a bare LoadMedia(resource) call means Browse display, no reserve
         /// object, ResourceJoint.All and ResourceLevel.Normal.
+        /// Overloads are chosen at compile time: a control or ResourceMetaType that is typed as
+        /// object, or passed without a reserve, binds here. OpenMedia chooses by actual content.
         /// </summary>
         void LoadMedia(object resource, ResourceShowType showType = ResourceShowType.Browse, object reserve = null,
             ResourceJoint joint = ResourceJoint.All, ResourceLevel level = ResourceLevel.Normal);
@@ -31,6 +34,9 @@
         void LoadMedia(ResourceMetaType resourceMetaType, object reserve, ResourceJoint joint = ResourceJoint.All,
                        ResourceLevel level = ResourceLevel.Normal);
 
+        /// <summary>
+        /// The only overload with a title; note that it sits between joint and level.
+        /// </summary>
         void LoadMedia(UserControl userControl, object reserve, ResourceJoint joint = ResourceJoint.All, string title=null,
             ResourceLevel level = ResourceLevel.Normal);
 
@@ -63,4 +69,40 @@
         void LoadTask(RalmeNix.JsonModel.Task.QueryTaskList.Task teachTaskInfo, int childIndex);
         void LoadTask(string taskId);
     }
+
+    /// <summary>
+    /// Describes one media load, starting from the defaults of a bare LoadMedia(resource) call.
+    /// ShowType is ignored for a UserControl or ResourceMetaType; Title is used only for a UserControl.
+    /// </summary>
+    public class TeachMediaRequest
+    {
+        public TeachMediaRequest(object content)
+        {
+            Content = content;
+            ShowType = ResourceShowType.Browse;
+            Joint = ResourceJoint.All;
+            Level = ResourceLevel.Normal;
+        }
+
+        public object Content { get; private set; }
+        public ResourceShowType ShowType { get; set; }
+        public object Reserve { get; set; }
+        public ResourceJoint Joint { get; set; }
+        public ResourceLevel Level { get; set; }
+        public string Title { get; set; }
+    }
+
+    public static class TeachCenterServiceExtensions
+    {
+        public static void OpenMedia(this ITeachCenterService service, TeachMediaRequest request)
+        {
+            var control = request.Content as UserControl;
+            if (control != null)
+                service.LoadMedia(control, request.Reserve, request.Joint, request.Title, request.Level);
+            else if (request.Content is ResourceMetaType)
+                service.LoadMedia((ResourceMetaType)request.Content, request.Reserve, request.Joint, request.Level);
+            else
+                service.LoadMedia(request.Content, request.ShowType, request.Reserve, request.Joint, request.Level);
+        }
+    }
 }
